A ParameterInfoRename holds a prefix and a postfix, but the class does nothing with them. Every caller that wants the renamed text has to join the affixes to a value by hand and guard against nulls, because the parameterless constructor leaves both affixes null. The list box item also shows only the parameter's name. Two entries for the same parameter with different affixes therefore look the same in a list. The class should be able to produce the affixed text itself, treating missing affixes as empty. Its list item should optionally show the affixes after the name. Today's plain label must stay the default.

Today the class is a holder. `Prefix`, `Postfix` and `ParameterInfo` are auto-properties. `ToListBoxItem` builds a `MyListBoxItem` from the object itself and `ParameterInfo.Name`. `isEqual` compares only the parameter side and says so in its summary. Nothing in the class combines the affixes with anything. That is odd for a type whose only reason to exist is to carry a prefix and postfix for renaming.

The null case makes this worse. The full constructor stores whatever it is given. The parameterless one leaves both affixes null. Where rows are turned into these objects, the program already writes `as string ?? ""` for both cells, so the null handling is repeated at the call sites. Any code that later joins `Prefix + value + Postfix` with an instance from the empty constructor gets the right text only because C# string concatenation treats null as empty. Code that calls `Prefix.Length` or similar would throw. Putting the composition in one method gives one place that defines what "apply the affixes" means.

I add a method `ApplyTo(string value)` that returns `(Prefix ?? "") + (value ?? "") + (Postfix ?? "")`. It joins the parts in the order the names imply, and a null value counts as empty just like a null affix. I also add a read-only `HasAffixes` property that is true when either affix is non-empty, using `string.IsNullOrEmpty`. An empty string and null both mean "no affix" here, since the callers already turn missing cells into "". Both members are new and nothing existing uses them, so no current behaviour moves.

The list item problem is separate but related. Because `isEqual` deliberately ignores the affixes, the same parameter can appear in a list several times with different affixes. Every such entry is labelled only `ParameterInfo.Name`, so the entries cannot be told apart. I do not want to change the label for everyone, because existing forms may rely on the plain name. So `ToListBoxItem` gets an optional `bool showAffixes = false`. A call with no argument still compiles against the new signature and produces exactly the same label. Only when the flag is set and `HasAffixes` is true does the label become the name followed by " [" + prefix + "..." + postfix + "]". A null affix inside that bracket shows as nothing.

I considered two other ways to show the affixes. One was to label the item with `ApplyTo(ParameterInfo.Name)`. That would suggest the affixes wrap the parameter's name rather than its value, which is misleading. The other was a separate method for the affixed label. An optional parameter keeps one entry point and matches how small an option this is. The item still holds the whole object, so a selected item still returns its affixes. A null `ParameterInfo` still throws at `ParameterInfo.Name`, as the existing comment says, because the name is still read before the item is built.

Example one: `Prefix` "A-", `Postfix` null, parameter name "Mark". `ApplyTo("12")` gives "A-12". `HasAffixes` is true. `ToListBoxItem()` gives the label "Mark" as today. `ToListBoxItem(true)` gives "Mark [A-...]". Example two: an instance from the parameterless constructor with the same parameter. `ApplyTo("12")` gives "12", `HasAffixes` is false, and both label calls give "Mark". `isEqual` still calls the two instances equal, since its summary and code ignore affixes. That is intended, and the new label is how a user can tell them apart.

The file header describes the class as turning the pair into a list box item labelled with the parameter's name. I extend that sentence to mention composing a value with the affixes and the optional affix display, so the header stays accurate. The `isEqual` summary stays true and does not change.

A test should cover four things. `ApplyTo` must treat null affixes and a null value as empty and keep the prefix-value-postfix order. `HasAffixes` must be false for null and empty affixes and true when only one side is set. `ToListBoxItem()` with no argument must still produce just the name even when affixes are present. `ToListBoxItem(true)` must produce just the name when there are no affixes, and the bracketed form when there are.

@@ -1,6 +1,7 @@
 /*
- * Pairs a ParameterInfo with a prefix and postfix, turns the pair into a list box item labelled
- * with the parameter's name, and decides whether two pairs refer to matching parameters.
+ * Pairs a ParameterInfo with a prefix and postfix, composes a value with those affixes, turns the
+ * pair into a list box item labelled with the parameter's name (optionally followed by its
+ * affixes), and decides whether two pairs refer to matching parameters.
  */
 using RalveDex.ElementExtentions;
 using RalveDex.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses;
@@ -13,6 +14,14 @@
         public string Postfix { get; set; }
         public ParameterInfo ParameterInfo { get; set; }
 
+        /// <summary>
+        /// True when either Prefix or Postfix holds text; a null or empty affix counts as absent.
+        /// </summary>
+        public bool HasAffixes
+        {
+            get { return !string.IsNullOrEmpty(Prefix) || !string.IsNullOrEmpty(Postfix); }
+        }
+
         public ParameterInfoRename()
         {
         }
@@ -24,11 +33,21 @@
             ParameterInfo = parameterInfo;
         }
 
-        public MyListBoxItem ToListBoxItem()
+        /// <summary>
+        /// Builds a list box item labelled with the parameter's name.
+        /// </summary>
+        /// <param name="showAffixes">When true and an affix is set, the label also shows the
+        /// prefix and postfix after the name.</param>
+        public MyListBoxItem ToListBoxItem(bool showAffixes = false)
         {
             // The item holds this whole object, not just the parameter, so a selected item gives
             // back its prefix and postfix too; a null ParameterInfo throws here.
-            return new MyListBoxItem(this, ParameterInfo.Name);
+            string label = ParameterInfo.Name;
+            // With showAffixes set, the affixes follow the name so entries for the same parameter
+            // with different affixes can be told apart; without them the label is just the name.
+            if (showAffixes && HasAffixes)
+                label = label + " [" + (Prefix ?? "") + "..." + (Postfix ?? "") + "]";
+            return new MyListBoxItem(this, label);
         }
 
         /// <summary>
@@ -84,5 +103,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps a value in Prefix and Postfix; null affixes or a null value count as empty text.
+        /// </summary>
+        public string ApplyTo(string value)
+        {
+            return (Prefix ?? "") + (value ?? "") + (Postfix ?? "");
+        }
+
     }
 }
